Let the payment import fall back to a chosen deposit account and payment method.

Source files often carry only a customer and an amount. The import can resolve a deposit account or payment method by name, but only when each payment states it, so users must add the same constant to every row. Let the task hold one name for each, used for new payments that state neither an id nor a name for that reference. Values in the data always win, payments that already carry an id are left alone, and with nothing set the import behaves as it does today.

LookupRelatedRecords works purely on what each payment brings along. It passes record.DepositToAccountRef and record.PaymentMethodRef to the lookup helpers, matched on Name, and nothing on the task can supply a value when the data has none. If a bank export has no column for the account, the payment is uploaded without one and the user has to correct it later or reshape the source. Both values tend to be constant over a whole import, so they belong on the task as settings.

I want two optional string properties, DefaultDepositToAccount and DefaultPaymentMethod, both holding names. Names fit because the existing lookups already turn a name into a reference, and a person setting up the task knows the account's name far better than its internal id. Plain public properties that start out null also mean that an already configured task keeps its present behaviour. Whether the settings screen needs anything more than a public property to show them still has to be checked.

The fallback has to be in place before the first lookup call, so it belongs at the top of LookupRelatedRecords. A default then takes the same route as a name typed in the data: the helper gets a reference with a name and no Value. A misspelled default is handled just as a misspelled name in a row is, whatever the helper does with that. The alternative of resolving each default once in Initialise and copying the id around would need a second path for failures, and probably saves little if the helper remembers earlier results.

What counts as missing needs a precise rule. The customer check in PreValidateData already has one: a reference is empty when it is null, or when both Value and name are null or empty. Mapped data can easily produce a reference object with nothing in it, so testing only for null would let such a payment slip past the default. I move that condition into a small IsBlank function and use it in both places. The customer check keeps exactly the same logic and the same message, and the two meanings of empty cannot drift apart.

Take a payment with CustomerRef.Value "42", a null DepositToAccountRef and a PaymentMethodRef named "Cash", with the defaults set to "Undeposited Funds" and "Check". Under the present lines the account helper receives null for the deposit account and the method helper receives "Cash". Under the new ones the account helper receives a reference whose name is "Undeposited Funds", and the method helper still receives "Cash", because the payment's own value wins. With both defaults left null, the same payment reaches the helpers with null and "Cash", as now.

A second case is a PaymentMethodRef that exists but has an empty name and an empty Value. Today that hollow object goes to the helper as it is. With the default "Check" it is replaced by a fresh reference named "Check"; without a default, the very same object is passed on. A reference with Value "3" and no name is not blank, so an id given in the data is never overridden.

Payments that already have an Id need care. Such a record probably ends up as an update of an existing payment, and there a missing deposit account more likely means that the source does not mention it than that it should be set. Filling it in could move a payment to another account without anyone asking for that. I therefore skip both defaults whenever record.Id is non-empty. That limits the feature to new payments, which is where the repeated constant hurts.

Each defaulted payment gets its own new ReferenceType. Since the lookup probably writes the found id into the object it is handed, sharing one instance between records would tie them together for no benefit. The default name is trimmed, and a setting made only of spaces counts as unset, because it comes from a person typing into a field. Names in the data are not trimmed or otherwise touched.

I leave ARAccountRef and CurrencyRef without defaults. The right receivables account and currency depend on the customer and the invoices being paid, so one constant for a whole import is more likely to be wrong than helpful. The customer gets none either: a payment that names nobody should keep failing validation rather than be booked to a catch-all.

Tests should pin down that unset defaults leave both references untouched, that null and hollow references pick up the configured names, that a name or a Value in the data survives, and that a payment with an Id gets neither default. One more should set only one of the two properties and confirm that the other reference does not change. The customer check deserves a case for null, hollow, id only and name only, since its condition now sits in a shared function.

@@ -2,7 +2,8 @@
  * Imports payments into QuickBooks Online on BaseUploadTask. Each payment must name a customer by
  * id or display name. GetMatchQuery returns no query. LookupRelatedRecords resolves account,
  * currency, customer and payment method references by name using four helpers that exist only
- * between Initialise and Deinitialise.
+ * between Initialise and Deinitialise. Before those lookups run, new payments that state no deposit
+ * account or payment method are given the default names set on the task, if there are any.
  */
 using Intuit.Ipp.Data;
 using Quaberia.Core.Attributes;
@@ -20,6 +21,14 @@
 		private LookupHelper<Currency> _currencyLookupHelper;
 		private LookupHelper<Customer> _customerLookupHelper;
 		private LookupHelper<PaymentMethod> _paymentMethodLookupHelper;
+
+		// Name of the account to deposit a new payment to when the payment itself states none.
+		// When this is empty, such payments are uploaded without a deposit account.
+		public string DefaultDepositToAccount { get; set; }
+
+		// Name of the payment method for a new payment that states none itself. When this is
+		// empty, such payments are uploaded without a payment method.
+		public string DefaultPaymentMethod { get; set; }
 
 		public UploadPayments() : base("payments")
 		{
@@ -48,7 +57,7 @@
 			var validationResult = base.PreValidateData(record);
 			// This fails when CustomerRef is null or when both its Value and name are empty. A
 			// name alone passes and is resolved later by DisplayName.
-			if (record.CustomerRef == null || string.IsNullOrEmpty(record.CustomerRef.Value) && string.IsNullOrEmpty(record.CustomerRef.name))
+			if (IsBlank(record.CustomerRef))
 				validationResult.Messages.Add("Either CustomerRef must be provided with the customer id, or CustomerRef name attribute must contain the customer's display name for lookup.");
 
 			// Success is recomputed from the messages, so any message from the base validation
@@ -67,6 +76,10 @@
 
 		protected override void LookupRelatedRecords(Payment record)
 		{
+			// Defaults go in first, so that their names are resolved in the same way as names that
+			// come with the payment.
+			ApplyDefaults(record);
+
 			// ARAccountRef and DepositToAccountRef share one account helper, and both are matched
 			// on Name.
 			_accountLookupHelper.LookupReferenceType(record.ARAccountRef, "Name");
@@ -76,6 +89,33 @@
 			// message asks for in CustomerRef's name attribute.
 			_customerLookupHelper.LookupReferenceType(record.CustomerRef, "DisplayName");
 			_paymentMethodLookupHelper.LookupReferenceType(record.PaymentMethodRef, "Name");
+		}
+
+		private void ApplyDefaults(Payment record)
+		{
+			// A payment with an id is not new. A reference missing from its data does not mean
+			// that the stored payment lacks one, so nothing is filled in.
+			if (!string.IsNullOrEmpty(record.Id))
+				return;
+
+			record.DepositToAccountRef = WithDefault(record.DepositToAccountRef, DefaultDepositToAccount);
+			record.PaymentMethodRef = WithDefault(record.PaymentMethodRef, DefaultPaymentMethod);
+		}
+
+		private static ReferenceType WithDefault(ReferenceType reference, string defaultName)
+		{
+			// An id or name in the data always wins over the default.
+			if (!IsBlank(reference) || string.IsNullOrWhiteSpace(defaultName))
+				return reference;
+
+			// Every payment gets its own instance, so that no two records share a reference.
+			return new ReferenceType { name = defaultName.Trim() };
+		}
+
+		private static bool IsBlank(ReferenceType reference)
+		{
+			// A reference object with neither an id nor a name counts as missing too.
+			return reference == null || string.IsNullOrEmpty(reference.Value) && string.IsNullOrEmpty(reference.name);
 		}
 
 		protected override string GetFriendlyRecordIdentifier(Record<Payment> record)
